On the sales-profit report, each of the five product boxes (type, brand, series, model, code) reloads its list every time it is dropped down, even when none of the filters it depends on has changed. Going back and forth between boxes therefore repeats the same loading and makes every opening wait. A box should reload only when a filter it depends on has changed, when its list is empty, or after 清空 has been pressed. It is acceptable that products added elsewhere in the meantime show up only after one of those.

The five `DropDown` handlers are the path a user of this form goes through most often. Each one calls its `Expand.Bincmb...` helper unconditionally, so opening a box always means building its list again. The helpers live elsewhere, but they take the upper filters as arguments and probably run a database query each time. The cost therefore lands exactly when the user is waiting for a list to appear.

Most of those rebuilds give nothing new. The handlers themselves show what each list depends on: type on `txtdm`, brand on `cmbsplx`, series on type and brand, model on type, brand and series, and code on those three plus `cmbspxh`. If those texts are the same as when the list was last filled, the helper receives the same inputs, and the only thing that could differ is the product data behind it.

Take the type set to "A" and the brand left empty, with the user opening the series box three times while comparing entries. Today that is three calls to `Expand.Bincmbspxl`, all with "A" and "". With the new rule the first opening makes the call and the other two find "A" and "" already remembered for `cmbspxl`, so they return at once with the list in place. If the user then picks brand "B", the next opening compares "A" and "B" with "A" and "", sees a difference and rebuilds, just as now.

The code box gains the most, because it sits at the bottom of the cascade with four upper filters. Changing only the model from "M1" to "M2" must rebuild the code list but has no bearing on the series list, and the comparison has to reflect that. So I keep one remembered set of texts per box instead of a single flag for the whole panel. A shared "something changed" flag would either rebuild too much or be cleared by the first box that opens, leaving the others stale.

I could instead attach `TextChanged` handlers to the upper filters and mark the lower lists as outdated. That spreads the dependency over more handlers, and it would fire on every typed character and whenever a rebuild itself alters a box's text. Comparing at the moment of opening keeps each dependency next to the call that uses it, and also covers a type set from code, since only the current text counts. Loading every list up front when the form opens is no better, because it moves the wait to a place where the user may not need the lists at all.

All five handlers go through one small method, `RebuildList`, which takes the box, the existing helper call as a `MethodInvoker`, and the upper controls. The helper calls keep their arguments and their order, so whatever a rebuild does today it still does when it runs. The upper controls are passed as `Control`, since the type list depends on a text box while the rest depend on combo boxes, and `Text` is common to both.

Failure needs some care. If a helper throws halfway, the box may hold a partial list, and an older remembered set must not make that look valid. I therefore drop the remembered entry before calling the helper and store the new one only after it returns. If a helper instead swallows an error and leaves the box empty, the `Items.Count` check makes the next opening try again. A filter combination that truly has no products is also retried each time, which is what happens today, so nothing gets worse there.

The one visible difference is freshness. At present a product added elsewhere shows up the next time the box opens. Under the new rule it waits until an upper filter changes. Users need a plain way to get fresh lists without closing the form, and 清空 is the natural one: its handler already resets the panel, so it also forgets the remembered texts. That protects against `Expand.ClearText` as well, which may touch the items of the boxes, something I would still check.

There is an assumption to confirm: that the helpers read the upper controls through their text. If one of them used a selected value instead, two entries with identical text could be confused. The query on this form passes the same controls through `Expand.CSqlString`, and the boxes are probably editable, so text is most likely what counts, but it is worth a look at the helpers. Two comments also stop being true, the one at the head of the file and the one in the brand handler, and both have to state the new rule.

A check should pin down that reopening a box with unchanged upper texts makes no second helper call, and that changing any single upper text does, including the model for the code box. It should also cover an empty list being retried, a throwing helper leaving nothing remembered, and every box rebuilding after 清空. Retyping a filter back to its earlier value before reopening should count as unchanged, because only the texts at the last fill are compared.

@@ -3,10 +3,12 @@
  * department, salesperson, outbound type, customer unit and a cascade of product attributes) in a
  * top panel. Load fills the lookup combos and defines the grid's columns and footer totals. The
  * query button builds a stored-procedure call from the current filter values and the user ID and
- * assigns it to the grid's MySql. Product combos rebuild their lists each time they drop down, and
+ * assigns it to the grid's MySql. Product combos rebuild their lists on drop-down when a filter
+ * they depend on has changed, when the list is empty or after the clear button was pressed, and
  * the Excel button exports the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -55,6 +57,8 @@
         private MyFlexCell myFlexCell1;
         private Button button1;
         private AutoComboBox cmbdw;
+        // For each product combo, the texts of its upper filters when its list was last filled.
+        private readonly Dictionary<ComboBox, string[]> loadedFor = new Dictionary<ComboBox, string[]>();
         public XSLR_ASP()
         {
             InitializeComponent();
@@ -147,6 +151,8 @@
         {
             // Acts on panel1, which holds all filter controls.
             Expand.ClearText(panel1);
+            // Every product list is read afresh the next time it opens.
+            loadedFor.Clear();
         }
 
         private void btncx_Click(object sender, EventArgs e)
@@ -161,35 +167,80 @@
             Expand.ExportExcel(myFlexCell1,this.Text);
         }
 
+        /// <summary>
+        /// Runs rebuild for the list unless it is already filled for the current upper texts.
+        /// </summary>
+        private void RebuildList(ComboBox list, MethodInvoker rebuild, params Control[] uppers)
+        {
+            string[] now = new string[uppers.Length];
+            for (int i = 0; i < uppers.Length; i++)
+            {
+                now[i] = uppers[i].Text;
+            }
+            string[] last;
+            // An empty list is always tried again.
+            if (list.Items.Count > 0 && loadedFor.TryGetValue(list, out last))
+            {
+                bool same = true;
+                for (int i = 0; i < now.Length && same; i++)
+                {
+                    same = now[i] == last[i];
+                }
+                if (same)
+                {
+                    return;
+                }
+            }
+            // Forgotten first, so a failed rebuild is not taken for a filled list.
+            loadedFor.Remove(list);
+            rebuild();
+            loadedFor[list] = now;
+        }
+
         private void cmbsppp_DropDown(object sender, EventArgs e)
         {
-            // Brand list depends on the current product type text. Lists are rebuilt on every
-            // drop-down, so changing an upper filter affects lower lists the next time they open.
-            Expand.Bincmbsppp(cmbsppp, cmbsplx);
+            // Brand list depends on the current product type text. Upper texts are compared on
+            // every drop-down, so changing one affects lower lists the next time they open.
+            RebuildList(cmbsppp, delegate
+            {
+                Expand.Bincmbsppp(cmbsppp, cmbsplx);
+            }, cmbsplx);
         }
 
         private void cmbspxl_DropDown(object sender, EventArgs e)
         {
             // Series depends on type and brand.
-            Expand.Bincmbspxl(cmbspxl, cmbsplx, cmbsppp);
+            RebuildList(cmbspxl, delegate
+            {
+                Expand.Bincmbspxl(cmbspxl, cmbsplx, cmbsppp);
+            }, cmbsplx, cmbsppp);
         }
 
         private void cmbspbm_DropDown(object sender, EventArgs e)
         {
             // Code depends on type, brand, series and model.
-            Expand.Bincmbspbm(cmbspbm, cmbsplx, cmbsppp, cmbspxl, cmbspxh);
+            RebuildList(cmbspbm, delegate
+            {
+                Expand.Bincmbspbm(cmbspbm, cmbsplx, cmbsppp, cmbspxl, cmbspxh);
+            }, cmbsplx, cmbsppp, cmbspxl, cmbspxh);
         }
 
         private void cmbspxh_DropDown(object sender, EventArgs e)
         {
             // Model depends on type, brand and series.
-            Expand.Bincmbspxh(cmbspxh, cmbsplx, cmbsppp, cmbspxl);
+            RebuildList(cmbspxh, delegate
+            {
+                Expand.Bincmbspxh(cmbspxh, cmbsplx, cmbsppp, cmbspxl);
+            }, cmbsplx, cmbsppp, cmbspxl);
         }
 
         private void cmbsplx_DropDown(object sender, EventArgs e)
         {
             // Type list is driven by the shorthand text typed in txtdm.
-            Expand.Bincmbsplx(cmbsplx, txtdm);
+            RebuildList(cmbsplx, delegate
+            {
+                Expand.Bincmbsplx(cmbsplx, txtdm);
+            }, txtdm);
         }
 
         #region Windows 窗体设计器生成的代码
